The highlight a stage node plays when it becomes the current stage is hard-wired. The effect always spawns 10 units lower for race nodes and lives 1 s. The pulse starts after 0.5 s, goes to 1.1 scale every 0.5 s, and never runs on race nodes. Designers need to tune these per node in the inspector.

There is also no clean way to turn the highlight off. Calling Init again rewrites the node's state and sprite, cannot cancel a pulse that has not started yet, and leaves the node at whatever scale the pulse had reached.

With no tuning, nodes must look exactly as they do today.

ShowCurrentStageFx forces the node to CURRENT, calls Init, and then starts a DOTween sequence that it does not keep. That sequence's first callback instantiates fxObj as a sibling. It places the copy at the node's localPosition, plus Vector3.down * 10f for RACE nodes, and schedules it for destruction after 1f. An AppendInterval(0.5f) follows, and then a second callback. For every mode except RACE, that callback builds the looping seqFx: DOScale(1.1f, 0.25f) then DOScale(1f, 0.25f), with SetLoops(-1).

Every one of those numbers is a literal inside lambdas. Changing the look for one node, such as a larger pulse on the last stage or a pulse on a race node, means changing code for all nodes. These are presentation values and belong on the component, where they can be set per node in the scene like the sprites already are.

The second gap is stopping. The only thing that ends the highlight today is the kill of seqFx at the top of Init. That kill has three weaknesses.

First, the intro sequence is never stored. If Init runs during the first 0.5 s, seqFx does not exist yet, nothing is killed, and the pulse starts anyway when the interval ends.

Second, the kill does not complete the tween. A node stopped halfway through a pulse stays at that scale, for example around 1.05.

Third, the only way to reach the kill is Init, which also recomputes state for race nodes and resets sprites and the cleared badge. UIChallengeMap drives Init on nodes while it lays out state, so a caller that only wants the node to stop pulsing has no narrow tool.

I want one public method that ends the highlight completely. It should kill the pending intro and the loop, destroy the spawned effect if it is still alive, and put the node back to unit scale. It should change nothing about state or sprites.

I considered making Init do all of this instead. Init is called for every node during map setup and after clears, and its comment promises only that pulses do not stack. Giving it scale resets and effect destruction would change what existing calls do, which nobody asked for. I leave Init as it is. A separate stop method is opt-in.

For tuning, I add public fields with field initialisers equal to today's literals:
- fxPulseDelay = 0.5f
- fxLifetime = 1f
- fxRaceOffset = Vector3.down * 10f
- fxPulseScale = 1.1f
- fxPulseHalfTime = 0.25f
- fxPulseRace = false

When a serialized component has no saved data for a field, Unity keeps the initializer value. So every node already placed in scenes or prefabs picks up exactly the old numbers, and the look stays the same until someone edits a value. This is also why I keep the race exclusion as an opt-in bool rather than a single "pulse" switch defaulting to true. A switch like that would make race nodes start pulsing.

fxPulseHalfTime is the duration of each DOScale half. The full cycle is twice that, matching the old 0.25 + 0.25. I keep the return target of the pulse at 1f rather than making it configurable. The stop method resets to Vector3.one, and the two should agree on the rest scale.

ShowCurrentStageFx keeps the intro sequence in a new private field. Before building a new one, it kills any previous intro of its own. Otherwise a second call inside the 0.5 s window would overwrite the only reference, and the stop method could never reach the first pulse. Today two quick calls could start two loops, with the second assignment orphaning the first. After this change only the newest intro survives.

The final callback of the intro clears the field. A finished intro should not be "killed" later, and a null check is cheaper than asking DOTween whether the tween is still active. The spawn callback also remembers the instantiated effect in a private field so the stop method can destroy it early.

Once the effect has been destroyed fxLifetime after Destroy(fx, fxLifetime) was called, the remembered reference compares equal to null through Unity's object equality. The stop method's null check then simply skips it, with no stale-object error.

The stop method checks each handle before killing it, then sets each to null so repeated calls are harmless. It always assigns Vector3.one to localScale. A node that never pulsed is at one already, so this is a no-op there. I do not touch state, image or imgCleared. Clearing a node is still done the way UIChallengeMap does it today, by setting state and calling Init.

Under present code, take a RACE node: ShowCurrentStageFx spawns the effect at localPosition + (0, -10, 0), destroys it at 1 s, and never pulses. Under the new code with untouched fields, the result is the same: fxRaceOffset is (0, -10, 0), fxLifetime is 1, and fxPulseRace is false, so the condition mode != RACE || fxPulseRace is false. If a designer ticks fxPulseRace on that node, it pulses between 1 and 1.1 every 0.5 s from 0.5 s on, like the other modes.

Next, a CLASSIC node where ShowCurrentStageFx runs and 0.2 s later the highlight has to go. Today no call avoids the pulse. Init at 0.2 s finds seqFx null, and at 0.5 s the loop starts regardless. With the new method at 0.2 s, the intro is killed before its interval ends, so no loop is created. The still-living effect is destroyed immediately instead of at 1 s, and the scale is 1.

If the same call comes at 0.6 s, the loop is killed mid-grow. The scale, somewhere between 1 and 1.1, snaps back to exactly 1.

A few edge cases need thought. The stop method may run on a node that never showed the effect; every handle is null, so only the scale assignment happens.

ShowCurrentStageFx may run again after a stop. Init skips the already-null seqFx harmlessly, and a fresh intro starts normally.

fxPulseDelay of 0 is fine: AppendInterval(0) just lets the pulse callback run right after the spawn. A negative delay or half time is a designer error I do not guard against, in keeping with the rest of the file, which does not validate inspector values.

The header comment and the comment inside ShowCurrentStageFx name the old literals, so both have to be rewritten to describe the fields and the new stop path. Otherwise they would be false. Nothing in the uses needs to change. ShowCurrentStageFx keeps its signature, and the existing public fields and conditionTargetBtn keep their names, which matters because scene setup refers to UIChallengeMapButton.conditionTargetBtn by that string.

A test should pin down several things:
- With default fields, a RACE node's effect lands 10 units below the node, is gone after 1 s, and the node's scale never leaves 1.
- A CLASSIC node reaches 1.1 at 0.75 s.
- Stopping before 0.5 s leaves seqFx null and scale 1 after a full second.
- Stopping mid-pulse restores scale 1 and destroys the effect early.
- Calling ShowCurrentStageFx twice in one frame and then stopping leaves no looping tween on the transform.

@@ -1,7 +1,8 @@
 /*
  * Drives one stage node on the challenge map. Init turns the node's state and mode into a sprite:
  * locked, a per-mode current icon or the cleared badge. OnSelect opens the start popup for
- * unlocked nodes, and ShowCurrentStageFx plays the unlock animation. RACE-mode nodes work out
+ * unlocked nodes, ShowCurrentStageFx plays the unlock animation (tuned per node by the fx* fields)
+ * and StopCurrentStageFx ends it without touching state or sprites. RACE-mode nodes work out
  * their own state in Init from conditionTargetBtn, so they must be initialised after that node.
  */
 using System;
@@ -95,36 +96,68 @@
 		dcUtil.Log("ShowCurrentStageFx");
 		this.state = ChallengeState.CURRENT;
 		this.Init();
-		// The effect is spawned as a sibling (10 units lower for race) and destroyed after 1 s.
-		// From 0.5 s, non-race nodes pulse 1 to 1.1 to 1 every 0.5 s until the next Init kills it.
-		DOTween.Sequence().AppendCallback(delegate
+		// A newer call replaces a pending intro so only one pulse can start.
+		if (this.seqFxIntro != null)
+		{
+			TweenExtensions.Kill(this.seqFxIntro, false);
+			this.seqFxIntro = null;
+		}
+		// The effect is spawned as a sibling (moved by fxRaceOffset for race) and destroyed after
+		// fxLifetime. From fxPulseDelay, non-race nodes (and race nodes with fxPulseRace) pulse
+		// 1 to fxPulseScale to 1, fxPulseHalfTime each way, until Init or StopCurrentStageFx kills it.
+		this.seqFxIntro = DOTween.Sequence().AppendCallback(delegate
 		{
 			GameObject fx = UnityEngine.Object.Instantiate<GameObject>(this.fxObj, base.transform.parent);
 			if (fx != null)
 			{
+				this.fxInstance = fx;
 				fx.SetActive(true);
 				if (this.mode == GameMode.RACE)
 				{
-					fx.transform.localPosition = base.transform.localPosition + Vector3.down * 10f;
+					fx.transform.localPosition = base.transform.localPosition + this.fxRaceOffset;
 				}
 				else
 				{
 					fx.transform.localPosition = base.transform.localPosition;
 				}
-				UnityEngine.Object.Destroy(fx, 1f);
-			}
-		}).AppendInterval(0.5f).AppendCallback(delegate
-		{
-			if (this.mode != GameMode.RACE)
+				UnityEngine.Object.Destroy(fx, this.fxLifetime);
+			}
+		}).AppendInterval(this.fxPulseDelay).AppendCallback(delegate
+		{
+			this.seqFxIntro = null;
+			if (this.mode != GameMode.RACE || this.fxPulseRace)
 			{
 				this.seqFx = DOTween.Sequence();
-				this.seqFx.Append(base.transform.DOScale(1.1f, 0.25f));
-				this.seqFx.Append(base.transform.DOScale(1f, 0.25f));
+				this.seqFx.Append(base.transform.DOScale(this.fxPulseScale, this.fxPulseHalfTime));
+				this.seqFx.Append(base.transform.DOScale(1f, this.fxPulseHalfTime));
 				this.seqFx.SetLoops(-1);
 			}
 		});
 	}
 
+	// Ends the current-stage highlight: cancels a pulse that has not started yet, stops a running
+	// one, removes a still-living effect and puts the node back to unit scale. State, sprite and
+	// the cleared badge are left as they are.
+	public void StopCurrentStageFx()
+	{
+		if (this.seqFxIntro != null)
+		{
+			TweenExtensions.Kill(this.seqFxIntro, false);
+			this.seqFxIntro = null;
+		}
+		if (this.seqFx != null)
+		{
+			TweenExtensions.Kill(this.seqFx, false);
+			this.seqFx = null;
+		}
+		if (this.fxInstance != null)
+		{
+			UnityEngine.Object.Destroy(this.fxInstance);
+			this.fxInstance = null;
+		}
+		base.transform.localScale = Vector3.one;
+	}
+
 	public int stageNumber;
 
 	public int buttonNumber;
@@ -149,7 +182,43 @@
 
 	private Sequence seqFx;
 
+	// The spawn-and-wait part of ShowCurrentStageFx, kept until the pulse starts.
+	private Sequence seqFxIntro;
+
+	// The last effect spawned by ShowCurrentStageFx, so it can be removed early.
+	private GameObject fxInstance;
+
 	public GameObject fxObj;
+
+	/// <summary>
+	/// Seconds from the start of ShowCurrentStageFx until the pulse starts.
+	/// </summary>
+	public float fxPulseDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds the spawned fxObj copy lives before it is destroyed.
+	/// </summary>
+	public float fxLifetime = 1f;
+
+	/// <summary>
+	/// Offset of the spawned effect from this node for RACE nodes.
+	/// </summary>
+	public Vector3 fxRaceOffset = Vector3.down * 10f;
+
+	/// <summary>
+	/// Largest scale reached by the current-stage pulse.
+	/// </summary>
+	public float fxPulseScale = 1.1f;
+
+	/// <summary>
+	/// Seconds for each half (grow, then shrink) of one pulse.
+	/// </summary>
+	public float fxPulseHalfTime = 0.25f;
+
+	/// <summary>
+	/// Lets a RACE node pulse as well; other modes always pulse.
+	/// </summary>
+	public bool fxPulseRace;
 
 	/// <summary>
 	/// For RACE nodes, the node that must be CLEAR before this one unlocks.
